When the connection breaks off partway through a download, the whole download fails and the partial file is thrown away. FFmpeg archives are large, so on a flaky network one dropped connection means starting over from zero, and the user has to restart the install. Download should survive a few broken connections by itself. It should continue from the bytes it already has when the server allows that, and start over cleanly when it does not. Bad checksums, HTTP error statuses and cancellation should still fail as they do today and leave no file behind.

Today Download makes one GET with HttpCompletionOption.ResponseHeadersRead and streams the body into the .part file, feeding each chunk to an IncrementalHash. Any exception during that read ends the method. The finally block then deletes the part file, so the caller gets the exception and nothing survives. A reset connection in the middle of a large archive surfaces as an IOException from ReadAsync. The installers call Download once per archive and pass its failure straight up, so one hiccup fails the whole install.

I want the retry inside Download, in one loop around the request. The file stream and the hash live outside that loop. The hash is incremental, so a resumed body can keep appending to it, and the final comparison still covers every byte in order. I also keep a running count of bytes that were both written and hashed. On a retry the request carries a Range header from that count: a RangeHeaderValue with that start and no end. I could instead re-download from scratch on every failure, which is simpler. But that wastes exactly what the feature is meant to save, and the hash design already makes resuming cheap.

A resumed reply can only be trusted when it is 206 Partial Content and its Content-Range starts exactly at the byte count. Anything else means the server is sending something other than the tail I asked for. That includes a plain 200 that ignores the Range header. In that case I truncate the file to zero, reset the hash with GetHashAndReset, set the count to zero, and read the response as a fresh download. For total, the first reply gives ContentLength as before. A resumed reply gives the length from Content-Range, falling back to the earlier total, because its own ContentLength is only the remainder.

Deciding what to retry matters most. Only IOException and an HttpRequestException without a StatusCode count as broken connections. EnsureSuccessStatusCode sets StatusCode, so a 404 or 500 still fails at once, as it does now. Cancellation through ct is never retried; I check IsCancellationRequested in the filter. An HttpClient timeout surfaces as a TaskCanceledException, which is not caught. InvalidDataException derives from SystemException, not IOException, and the checksum test sits after the loop, so a refused hash is never retried. After Attempts tries the last exception escapes, and the finally still deletes the part file. The "leaves no file behind" promise therefore holds unchanged.

A failed write can leave bytes in the file that were never hashed. Before retrying I call SetLength with the count, so the file and the hash agree. I also wait a little longer after each failure before the next attempt, and that delay honours ct. The summary comment on Download gains a sentence about retries, and the new System.Net and System.Net.Http.Headers imports cover HttpStatusCode and RangeHeaderValue.

Take a 10,000,000-byte archive whose connection drops after 6,000,000 bytes. Today that is an IOException, the part file is deleted, and the caller starts over. With the change, the next request asks for bytes=6000000-. The server answers 206 with Content-Range bytes 6000000-9999999/10000000, so total stays 10,000,000 and progress reports continue from 6,000,000. The hash ends up the same as for one clean read. If the same server answers 200 instead, the file is cut to zero and the count restarts at 0. If it answers 404, that HttpRequestException carries a StatusCode, so it propagates immediately.

Callers keep the same signature and the same results on success and on refusal. Tests should pin down four cases. First, a server that closes the connection mid-body and honours Range still produces the right file, and its progress never goes backwards. Second, a server that ignores Range still produces the right file. Third, a 404 is not retried. Fourth, a wrong sha256 still throws InvalidDataException and leaves neither the file nor the .part behind.

@@ -1,6 +1,8 @@
 namespace BrameMex.AppKit.Downloads;
 
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -11,6 +13,9 @@
 public static partial class Downloader {
 	private static readonly HttpClient Http = new();
 
+	/// <summary>How many times a download is tried when its connection breaks off.</summary>
+	private const int Attempts = 4;
+
 	/// <summary>The body of a page, as text.</summary>
 	public static Task<string> GetText(string url, CancellationToken ct) => Http.GetStringAsync(url, ct);
 
@@ -20,26 +25,46 @@
 		return match.Success ? match.Value.ToLowerInvariant() : null;
 	}
 
-	/// <summary>Downloads a file to path, reporting progress. The download is written beside it and moved into place only when its sha256 matches; otherwise nothing is left and InvalidDataException is thrown.</summary>
+	/// <summary>Downloads a file to path, reporting progress. The download is written beside it and moved into place only when its sha256 matches; otherwise nothing is left and InvalidDataException is thrown. A broken connection is tried again a few times, continuing from the bytes already received when the server allows it.</summary>
 	public static async Task Download(string url, string path, string sha256, IProgress<DownloadProgress>? progress, CancellationToken ct) {
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
 		string part = path + ".part";
 		try {
-			using HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-			response.EnsureSuccessStatusCode();
-			long? total = response.Content.Headers.ContentLength;
+			long? total = null;
 			string actual;
-			using (Stream from = await response.Content.ReadAsStreamAsync(ct))
 			using (FileStream to = File.Create(part))
 			using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256)) {
 				byte[] buffer = new byte[81920];
 				long bytes = 0;
-				int read;
-				while ((read = await from.ReadAsync(buffer, ct)) > 0) {
-					await to.WriteAsync(buffer.AsMemory(0, read), ct);
-					hash.AppendData(buffer, 0, read);
-					bytes += read;
-					progress?.Report(new DownloadProgress(bytes, total));
+				for (int attempt = 1; ; attempt++) {
+					try {
+						using HttpRequestMessage request = new(HttpMethod.Get, url);
+						if (bytes > 0) {
+							request.Headers.Range = new RangeHeaderValue(bytes, null);
+						}
+						using HttpResponseMessage response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+						response.EnsureSuccessStatusCode();
+						if (bytes > 0 && (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != bytes)) {
+							// The server sends something other than the rest, so start over.
+							bytes = 0;
+							to.SetLength(0);
+							hash.GetHashAndReset();
+						}
+						total = bytes > 0 ? (response.Content.Headers.ContentRange?.Length ?? total) : response.Content.Headers.ContentLength;
+						using Stream from = await response.Content.ReadAsStreamAsync(ct);
+						int read;
+						while ((read = await from.ReadAsync(buffer, ct)) > 0) {
+							await to.WriteAsync(buffer.AsMemory(0, read), ct);
+							hash.AppendData(buffer, 0, read);
+							bytes += read;
+							progress?.Report(new DownloadProgress(bytes, total));
+						}
+						break;
+					} catch (Exception e) when (attempt < Attempts && !ct.IsCancellationRequested && (e is IOException or HttpRequestException { StatusCode: null })) {
+						// The connection broke off: keep only what was written and hashed, and ask for the rest.
+						to.SetLength(bytes);
+						await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+					}
 				}
 				actual = Convert.ToHexString(hash.GetHashAndReset());
 			}
